PuzzleBoardSpawnCounter states the same rules more than once. The sum that decides how many coin drops lead to the next puzzle piece is written out in the normal reset and again, under different names, in the legacy patch. The save key is also assembled separately for loading and for saving. Anyone tuning the spawn rate or touching the key has to find and match every copy, and a miss would go unnoticed. Each rule should be stated once, and the legacy patch should be easy to read. Counts, keys, saved values and public methods must stay exactly as they are.

The number of drops until the next piece is one rule, but the class holds it twice. reset_spawn_counter takes the puzzle's prize rate modifier, the free prize minimum and the guaranteed prize, raises each by the bonus system's puzzle count, draws a random number between the two raised thresholds, and adds the raised rate and m_spawn_rate_modifier. patch_legacy_spawn_counter fetches the same three figures and the same puzzle count, raises them the same way, makes the same draw, and ends with the same sum plus the legacy counter it has read from the save.

The second copy is hard to recognise as a copy. Most of the locals carry a legacy_ prefix, the prize rate modifier is called legacy_time_define, and the legacy counter is folded into the random draw, in legacy_randomized_spawn_counter, before the total is built. A reader has to expand both sums by hand to see that they differ by one term. The prefix also suggests that the formula itself is an old one, when the calls underneath are the current ones.

The cost shows up when someone tunes the rule. If the puzzle count should one day raise only the thresholds, changing the normal reset leaves the patch on the previous arithmetic, and nothing in the compiler or the names points that out. The save key has a smaller version of the same trouble: load and save each join the board's Identifier to SPAWN_COUNTER_SAVE_KEY_SUFFIX, and if those two ever disagree, the count is written in one place and read from another.

I want the formula in one private method that returns the count, roll_spawn_count, with reset_spawn_counter reduced to storing its result. Returning the value matters. The patch could instead call reset_spawn_counter and then add the legacy counter to the field, but that puts a half-finished count in m_spawn_counter for a moment and makes the patch read as a reset followed by a correction. With a returned number the patch says what it means: a rolled count plus what was left over from the old save.

I also consider passing the legacy counter or the modifier in as a parameter. The modifier is already a field that the normal reset reads, and the patch assigns that field anyway, so a parameter would only offer a second route for the same value. The legacy counter belongs to the patch alone, and an argument that is zero for every other caller would push migration detail into the everyday rule. Keeping it as an addition at the one place that needs it is simpler.

This does create an ordering requirement. The patch sets m_spawn_rate_modifier from the number of uncollected pieces and the P_NUM_POPUP_POINT flag, and today it does so after the random draw but before the final sum. Since the shared roll includes the modifier, the assignment has to come before the roll, otherwise the patched count would use the previous modifier. I put a short comment at that spot, and another on the field saying that it is added to every count, because the dependency is no longer spelled out in the patch's own arithmetic.

Moving the assignment ahead of the draw does not alter the result. The three prize lookups, the puzzle count and the draw do not take the modifier as input, and the draw gets the same two arguments and happens once, as before. The piece count and the flag are now read before the puzzle count rather than after it. Those are probably plain reads with no side effects, which is worth a quick check, but nothing in the sum depends on their order.

Take made-up figures: a prize rate modifier of 5, a free minimum of 3, a guaranteed prize of 9 and a puzzle count of 2. The raised rate is 7 and the draw runs between 5 and 11. If the draw gives 8 and m_spawn_rate_modifier is 0, the normal reset stores 15 today, and roll_spawn_count returns the same 15 for it to store. Whether the upper bound can be drawn is up to MathHelper, and since the arguments are the same, that stays the same too.

Now the patch with those figures, a legacy counter of 4, nine uncollected pieces and a flag value of 0.5. The modifier is -4.5 cast to int, which truncates to -4. The present lines compute 8 plus 4 for the randomized part, then 7 plus 12 minus 4, giving 15. Under the new order the modifier is already -4 when the roll happens, so the roll returns 7 plus 8 minus 4, which is 11, and adding the legacy 4 gives 15 again. The cast and the negation stay as they are, so the rounding towards zero is preserved.

For the key, a private read-only property, save_key, is enough. I prefer it to a string stored once at startup, because both methods build the key at the moment of use today and a stored copy would add a question about when it is set. A board whose identifier reads castle still loads from and saves to castle_spawn_counter, so existing saves keep working. The hard-coded PatchedLegacyPuzzleComponentValues key and the PUZZLE_SPAWN_SAVE_KEYS lookup serve the migration only and are left alone.

Once the duplicate arithmetic is gone, the patch is short enough that its outer condition is the main source of nesting. I turn the TUTORIAL_RIDE check into an early return, which leaves the migration steps in a flat sequence. Tutorial_Completed is still set before that check whichever way it goes, and the flag marking the patch as done is still set only when the feature is unlocked and the new count has been worked out. One thing I deliberately leave is that the patch neither saves the new count itself nor sets m_loaded; altering that would be a change of behaviour, not a tidy-up.

Callers should notice nothing. Startup hands the bonus system to init, the puzzle scene adds the component to its main board at runtime, and the debug menu finds the counters in the scene, and none of those entry points moves. The field m_spawn_rate_modifier keeps its name and its SerializeField attribute, so any value set in the inspector still applies. Both additions are private.

A test should pin the arithmetic with the random source fixed. One case resets with a non-zero modifier and expects rate plus draw plus modifier, with the puzzle count raising the rate and both thresholds. Another runs the patch with a legacy counter and a fractional piece product, expects the legacy counter to be added exactly once, and starts from a different modifier, which catches a roll made before the assignment. A third leaves the feature locked and checks that neither the count nor the done flag changes, and a last one saves and loads through the same identifier and suffix.

@@ -5,6 +5,7 @@
 {
 	private const string SPAWN_COUNTER_SAVE_KEY_SUFFIX = "_spawn_counter";
 
+	// Added to every count that is rolled; the legacy patch sets it from the pieces still to collect
 	[SerializeField] private int m_spawn_rate_modifier = 0;
 	// A private variable for holding the current prize spawn progress
 	private int m_spawn_counter = 0;
@@ -14,6 +15,12 @@
 	private static BonusSystem s_bonus_system = null;
 
 	private bool m_loaded = false;
+
+	// The key that this board's spawn counter is saved under
+	private string save_key
+	{
+		get { return m_puzzle_board.Identifier + SPAWN_COUNTER_SAVE_KEY_SUFFIX; }
+	}
 
 	public static void init(BonusSystem bonus_system)
 	{
@@ -55,16 +62,22 @@
 		save();
 	}
 
+	private void reset_spawn_counter()
+	{
+		m_spawn_counter = roll_spawn_count();
+	}
+
 	// The drops until the next piece: the puzzle's spawn rate, and a random count between the free and the
-	// guaranteed prize thresholds, each raised by the bonus system's puzzle count.
-	private void reset_spawn_counter()
+	// guaranteed prize thresholds, each raised by the bonus system's puzzle count. The board's own spawn rate
+	// modifier is added on top.
+	private int roll_spawn_count()
 	{
 		var puzzle_counter_rate_modifier =	s_bonus_system.get_puzzle_count();
 		var spawn_rate_factor =				GameUtilsShared.get_prize_rate_modifier(GameUtilsShared.PrizeId.PUZZLE) + puzzle_counter_rate_modifier;
 		var spawn_rate_min =				GameUtilsShared.get_free_prize_min(GameUtilsShared.PrizeId.PUZZLE) + puzzle_counter_rate_modifier;
 		var spawn_rate_max =				GameUtilsShared.get_guaranteed_prize(GameUtilsShared.PrizeId.PUZZLE) + puzzle_counter_rate_modifier;
 
-		m_spawn_counter = spawn_rate_factor + MathHelper.get_random_int(spawn_rate_min, spawn_rate_max) + m_spawn_rate_modifier;
+		return spawn_rate_factor + MathHelper.get_random_int(spawn_rate_min, spawn_rate_max) + m_spawn_rate_modifier;
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -74,8 +87,7 @@
 
 	public void load()
 	{
-		string key_id = m_puzzle_board.Identifier + SPAWN_COUNTER_SAVE_KEY_SUFFIX;
-		m_spawn_counter = SaveLoad.get_int(key_id);
+		m_spawn_counter = SaveLoad.get_int(save_key);
 		m_loaded = true;
 
 		if (m_spawn_counter <= 0)
@@ -86,8 +98,7 @@
 
 	public void save()
 	{
-		string key_id = m_puzzle_board.Identifier + SPAWN_COUNTER_SAVE_KEY_SUFFIX;
-		SaveLoad.set_int(key_id, m_spawn_counter);
+		SaveLoad.set_int(save_key, m_spawn_counter);
 	}
 
 	// Debug: one step more towards the next spawn.
@@ -106,31 +117,24 @@
 	{
 		SaveLoad.set_int("Tutorial_Completed", 1);
 
-		if (FeatureManager.get_is_feature_unlocked(GameFeatures.TUTORIAL_RIDE))
+		if (!FeatureManager.get_is_feature_unlocked(GameFeatures.TUTORIAL_RIDE))
 		{
-			// Patching save data because I'm going to start using non-identifier keys for the spawn counters
-			var legacy_spawn_counter =						SaveLoad.get_int(GameSaveKeys.PUZZLE_SPAWN_SAVE_KEYS[m_puzzle_board.Identifier]);
-			var legacy_time_define =						GameUtilsShared.get_prize_rate_modifier(GameUtilsShared.PrizeId.PUZZLE);
-			var legacy_free_prize_threshold =				GameUtilsShared.get_free_prize_min(GameUtilsShared.PrizeId.PUZZLE);
-			var legacy_guaranteed_prize_threshold =			GameUtilsShared.get_guaranteed_prize(GameUtilsShared.PrizeId.PUZZLE);
+			return;
+		}
 
-			var legacy_puzzle_counter_rate_modifier =		s_bonus_system.get_puzzle_count();
-			var legacy_spawn_rate_factor =					legacy_time_define + legacy_puzzle_counter_rate_modifier;
-			var legacy_spawn_rate_min =						legacy_free_prize_threshold + legacy_puzzle_counter_rate_modifier;
-			var legacy_spawn_rate_max =						legacy_guaranteed_prize_threshold + legacy_puzzle_counter_rate_modifier;
+		// Patching save data because I'm going to start using non-identifier keys for the spawn counters
+		var legacy_spawn_counter =			SaveLoad.get_int(GameSaveKeys.PUZZLE_SPAWN_SAVE_KEYS[m_puzzle_board.Identifier]);
 
-			var legacy_randomized_spawn_counter =			MathHelper.get_random_int(legacy_spawn_rate_min, legacy_spawn_rate_max) + legacy_spawn_counter;
+		// The modifier has to be set before the roll, because the rolled count includes it
+		var puzzle_pieces_remaining =		m_puzzle_board.num_uncollected_pieces;
+		var num_piece_remaining_factor =	GameUtilsShared.get_flag_float(GameFlags.P_NUM_POPUP_POINT);
+		m_spawn_rate_modifier =				(int)(-(num_piece_remaining_factor * puzzle_pieces_remaining));
 
-			var puzzle_pieces_remaining =					m_puzzle_board.num_uncollected_pieces;
-			var num_piece_remaining_factor = 				GameUtilsShared.get_flag_float(GameFlags.P_NUM_POPUP_POINT);
-			m_spawn_rate_modifier =							(int)(-(num_piece_remaining_factor * puzzle_pieces_remaining));
+		// What was left of the legacy count is carried over on top of a new one
+		m_spawn_counter = roll_spawn_count() + legacy_spawn_counter;
 
-			var new_spawn_counter = legacy_spawn_rate_factor + legacy_randomized_spawn_counter + m_spawn_rate_modifier;
-			m_spawn_counter = new_spawn_counter;
-
-			// Patch the save data so that we don't re-run this block, this needs to go in the save, but we don't want it in
-			// a re-used header like PUZZLE_SPAWN_SAVE_KEYS, so hard coding here.
-			SaveLoad.set_bool("PatchedLegacyPuzzleComponentValues", true);
-		}
+		// Patch the save data so that we don't re-run the steps above, this needs to go in the save, but we don't want it
+		// in a re-used header like PUZZLE_SPAWN_SAVE_KEYS, so hard coding here.
+		SaveLoad.set_bool("PatchedLegacyPuzzleComponentValues", true);
 	}
 }
